When the filter is applied and one store's session cannot be switched to, the whole refresh stops. Later stores keep their old labels, and the selected folder's email list is not reloaded. The tree's background colour no longer matches the filter state, and the progress bar stays on screen. A failing store should be reported and skipped while everything else still refreshes, and the progress bar should always be hidden afterwards.

ApplyFilterToTreeView walks the top-level nodes, one per store. For each one it looks up the store's RDO session in objRdoSessionCollection using the node's Name and casts it to Redemption.RDOSession. It then relabels that store's subtree through ApplyFilterToTreeViewChild. All of this sits in one try block. After the loop the method calls ListEmailsInLV for the selected node, sets the tree's BackColor from Sql, and hides pbLoadingFolder. If anything in the loop throws, the single catch reports it and ends the method. The child method catches its own errors, so what really escapes the loop is the session lookup and cast: a missing key or a wrong-typed entry. One bad store therefore stops the whole pass.

Take two stores, A and B, where A's Name does not resolve in the collection and Sql is set. Today the lookup for A throws and the global handler is called with "frmShellOptions.ApplyFilterToTreeView". B is never relabelled. The selected folder's list is not reloaded. BackColor stays whatever it was before, so it can be White while a filter is active. The progress bar is left visible, showing 1 of 2. The comment on the catch even describes this last effect. After the change, A is reported once and skipped. B is relabelled, the bar reaches 2, the list is reloaded, BackColor becomes Honeydew, and the bar is hidden.

I want the per-store work inside its own try/catch in the loop body. The session assignment and the child walk must stay together in that try. If the lookup fails, the child walk must not run, or it would resolve A's folder paths against the previous store's session and write wrong counts onto A's nodes. Keeping both statements in one guarded block gives that for free. The alternative of catching inside ApplyFilterToTreeViewChild for every node is worse. An invalid Sql makes Restrict throw on every folder, so the global handler would fire once per node instead of once per level. The inner handler reuses the same reporting calls and the same method label as the outer one, so the messages a user sees keep their form. I name its exception variable differently from the outer one to keep the scopes clear.

Hiding the progress bar moves into a finally block. Anything that can still throw outside the loop, such as the ListEmailsInLV call, would otherwise leave it showing. The outer catch stays as it is, apart from its comment, which would now be false and has to say that the bar is hidden in every case. If the collection hands back null for an unknown key instead of throwing, behaviour is probably unchanged: the cast succeeds and the child method's own catch reports the failure. That still has to be checked against how the collection is built.

A test should build a tree with two store nodes whose first Name is not in the session collection, and set Sql to a valid restriction. It should check that the second store's child nodes carry "(matches/total)" labels and that tvFolders.BackColor is Honeydew. It should also check that pbLoadingFolder.Visible is false and that the error handler is called exactly once.

@@ -30,14 +30,26 @@
                         pbLoadingFolder.Value = intCounter;
                         strStorePath = tn.Name;
 
-                        // Must happen before the child walk, because ApplyFilterToTreeViewChild
-                        // resolves folder paths through this shared session. Each node's Name is
-                        // the key into the session collection.
-                        LorsaRix.PstToMsgHelper.mRedemption.objRdoSession = (Redemption.RDOSession)LorsaRix.PstToMsgHelper.mRedemption.objRdoSessionCollection[strStorePath];
+                        try
+                        {
+                            // Must happen before the child walk, because ApplyFilterToTreeViewChild
+                            // resolves folder paths through this shared session. Each node's Name is
+                            // the key into the session collection.
+                            LorsaRix.PstToMsgHelper.mRedemption.objRdoSession = (Redemption.RDOSession)LorsaRix.PstToMsgHelper.mRedemption.objRdoSessionCollection[strStorePath];
 
-                        if (tn.Nodes.Count > 0)
+                            if (tn.Nodes.Count > 0)
+                            {
+                                ApplyFilterToTreeViewChild(tn);
+                            }
+                        }
+                        catch (Exception exStore)
                         {
-                            ApplyFilterToTreeViewChild(tn);
+                            // A store whose session cannot be switched to is reported and skipped
+                            // without walking its folders, so the remaining stores are still
+                            // relabelled and the list view and tree colour below still refresh.
+                            ProjectData.SetProjectError(exStore);
+                            LorsaRix.PstToMsgHelper.mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.ApplyFilterToTreeView");
+                            ProjectData.ClearProjectError();
                         }
                     }
                 }
@@ -60,15 +72,18 @@
                     tvFolders.BackColor = System.Drawing.Color.Honeydew;
                 }
 
-                pbLoadingFolder.Visible = false;
             }
             catch (Exception ex)
             {
                 // Errors are reported to the global handler with description, number and error
-                // line, then swallowed, so the progress bar can stay visible after a failure.
+                // line, then swallowed. The progress bar is hidden in the finally block either way.
                 ProjectData.SetProjectError(ex);
                 LorsaRix.PstToMsgHelper.mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.ApplyFilterToTreeView");
                 ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                pbLoadingFolder.Visible = false;
             }
         }
 
